The PNG, GIF, JPEG, BMP, WebP, ZIP and CAB checks only recognise a format at the very start of the array. When a picture or archive sits further in, for example after a container header, a caller has to copy the tail into a new array just to ask what it is. Byte-order mark detection already accepts an offset. These seven checks should be able to start at a given position too, and answer false when that position is negative or leaves too few bytes. Existing calls must keep their present results.

The seven format checks all have position zero built into them. IsCab, IsZip, IsGif and IsBmp compare p0[0] and the bytes after it with literals, while IsWebP and IsPng walk a signature with an index that serves for both the signature and the buffer. None of them has a way to say where the file begins, so each answers only one question: does this array start with the format?

That is awkward for data that carries a file inside something else. A caller holding a container block with an image twenty bytes in has to allocate a second array, copy everything from that point, and throw the copy away after a test that reads a dozen bytes at most. The header comment already says that DetectEncoding looks for a byte-order mark at a given offset, so the class accepts the idea of a position for text but not for binary formats.

I want each of the seven checks to have a form that takes the offset as a second argument, with the existing form passing zero to it. That leaves one copy of each signature comparison, and the present signatures of the methods remain in place. Adding an optional parameter to the existing methods would be shorter, but it changes the compiled signature, and assemblies built against today's methods would stop binding. Separate overloads avoid that.

Another route is a single method that takes an offset and reports which format it found. I decide against it because it needs a new result type and a decision about the order in which formats are tried, and a caller who only cares about one format would still have to compare the result. The checks are already organised one per format, so extending each of them fits what is there.

The length guard is where an offset makes mistakes easy. Today a guard such as p0.Length < 4 is enough. With an offset, the natural rewrite p1 + 4 > p0.Length can overflow when p1 is near the largest int, wrap to a negative number and let the check through to an invalid index. I therefore want the comparison as p1 <= p0.Length - count, together with p1 >= 0. The subtraction cannot overflow for a real array length and a small count, and when the array is shorter than the count the right side is negative, so no permitted offset passes.

Because seven methods need exactly that condition, it belongs in one small private helper that also covers null. It answers only whether enough bytes remain, and each method still states how many it needs: four for IsCab and IsZip, six for IsGif, two for IsBmp, twelve for the JPEG test, and the signature length for the other two. Once the helper has said yes, every index of the form p1 plus a position below that count is inside the array.

A concrete case is the six-byte array 0, 0, 80, 75, 3, 4. Under the present lines IsZip passes the length guard, sees 0 where it wants 80, and returns false, which is right for the start of the array. There is no way to ask about position 2 without copying. Under the new lines the one-argument call still returns false, while the same array with offset 2 has exactly 6 minus 4, that is 2, as its highest permitted offset, so it is compared and gives true. Offset 3 leaves three bytes and gives false without reading anything.

An ordinary call shows that existing behaviour holds. The array 66, 77 gives true from IsBmp today, because two bytes satisfy the guard and both match. Afterwards the call goes on with offset 0, the helper compares 0 with 2 minus 2, and the same two bytes are tested, so the answer is still true. The same array with offset 1 gives false, since only one byte remains.

JPEG needs more thought because it already has a two-argument form whose second parameter is a bool asking for the last two bytes to match as well. An int overload beside it is safe: C# has no implicit conversion between int and bool, so true and false keep selecting the existing method and a number selects the new one. The two second arguments mean different things, so the comment on the new form has to say plainly that it does not look at the end.

I do not want to combine the trailing test with the offset. The trailing test looks at the last two bytes of the whole array, which makes sense when the array is the picture. For a picture embedded in something larger, the array's end is probably not the picture's end, and finding the real end would mean parsing the JPEG structure. Leaving it out is more honest than offering a check that usually fails for the wrong reason.

The bool form can then ask the offset form about position 0 first and look at the trailing bytes only if that succeeds. The order differs from today, where the end is examined before the start, but both are pure reads and every failure returns false, so the result cannot differ. The twelve-byte minimum is established by the first call, which also makes length minus two a valid index. A twelve-byte array beginning 255, 216, 255 and ending 0, 0 still gives true with false and false with true.

WebP keeps its gap. Positions 4 to 7 hold the file size and are skipped, and that skip has to remain relative to the signature, not to the array. So the loop index continues to count within the signature and only the buffer access gains the offset. If the offset were mixed into the skip condition, an embedded file would have the wrong four bytes ignored. PNG has the same loop without a gap, so only its buffer access and its guard are affected.

The comments need a small amount of care. The existing summaries on the one-argument methods describe the start of the buffer and stay true, so they can stand. The header should mention that these seven checks can begin at an offset and that an offset outside the buffer is treated like a buffer that is too short. One side effect for callers is that code looking up one of these methods by reflection with only its name would find more than one match. I consider that acceptable, and it probably affects nobody.

Tests should pin the boundaries as well as the matches. For each format I want a valid signature placed after a few unrelated bytes to be recognised at its own offset and rejected one position to either side. The highest permitted offset, one beyond it, a negative offset, int.MaxValue and a null array all belong there, with false expected for everything but the first. For WebP, the size bytes should be nonzero at a nonzero offset, to prove the skip moves along. For JPEG, both bool values should be run beside the offset form, so that overload selection and the trailing test are fixed in place.

@@ -1,7 +1,9 @@
 /*
  * Recognises common file formats and text byte-order marks by comparing the leading bytes of a
  * buffer with fixed signatures. The static constructor sets up those signatures as static fields.
- * Every check returns false on a null or too-short buffer instead of throwing. DetectEncoding
+ * Every check returns false on a null or too-short buffer instead of throwing. The PNG, GIF,
+ * JPEG, BMP, WebP, ZIP and CAB checks can also start at an offset into the buffer; an offset
+ * outside the buffer counts as too short. DetectEncoding
  * reports which Unicode encoding a byte-order mark at a given offset implies and how many bytes
  * the mark spans. RemoveUtf8Bom returns the buffer without a leading UTF-8 mark.
  */
@@ -31,7 +33,17 @@
         /// </summary>
         public static bool IsWebP(byte[] p0)
         {
-            if (p0 == null || p0.Length < WebPSignature.Length)
+            return IsWebP(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsWebP(p0), but the file is expected to begin at offset p1. The skipped
+        /// positions are counted from that offset.
+        /// </summary>
+        public static bool IsWebP(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, WebPSignature.Length))
             {
                 return false;
             }
@@ -42,7 +54,7 @@
                 {
                     continue;
                 }
-                if (p0[index] != WebPSignature[index])
+                if (p0[p1 + index] != WebPSignature[index])
                 {
                     return false;
                 }
@@ -67,49 +79,85 @@
         
         public static bool IsCab(byte[] p0)
         {
-            if (p0 == null || p0.Length < 4)
-            {
-                return false;
-            }
-            return p0[0] == 77 && p0[1] == 83 && p0[2] == 67 && p0[3] == 70;
+            return IsCab(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsCab(p0), but the file is expected to begin at offset p1.
+        /// </summary>
+        public static bool IsCab(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, 4))
+            {
+                return false;
+            }
+            return p0[p1] == 77 && p0[p1 + 1] == 83 && p0[p1 + 2] == 67 && p0[p1 + 3] == 70;
         }
 
         
         public static bool IsZip(byte[] p0)
         {
-            if (p0 == null || p0.Length < 4)
-            {
-                return false;
-            }
-            return p0[0] == 80 && p0[1] == 75 && p0[2] == 3 && p0[3] == 4;
+            return IsZip(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsZip(p0), but the file is expected to begin at offset p1.
+        /// </summary>
+        public static bool IsZip(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, 4))
+            {
+                return false;
+            }
+            return p0[p1] == 80 && p0[p1 + 1] == 75 && p0[p1 + 2] == 3 && p0[p1 + 3] == 4;
         }
 
         
         public static bool IsGif(byte[] p0)
         {
-            if (p0 == null || p0.Length < 6)
-            {
-                return false;
-            }
-            if (!(p0[0] == 71 && p0[1] == 73 && p0[2] == 70))
-            {
-                return false;
-            }
-            if (p0[3] == 56 && p0[4] == 55 && p0[5] == 97)
+            return IsGif(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsGif(p0), but the file is expected to begin at offset p1.
+        /// </summary>
+        public static bool IsGif(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, 6))
+            {
+                return false;
+            }
+            if (!(p0[p1] == 71 && p0[p1 + 1] == 73 && p0[p1 + 2] == 70))
+            {
+                return false;
+            }
+            if (p0[p1 + 3] == 56 && p0[p1 + 4] == 55 && p0[p1 + 5] == 97)
             {
                 return true;
             }
-            return p0[3] == 56 && p0[4] == 57 && p0[5] == 97;
+            return p0[p1 + 3] == 56 && p0[p1 + 4] == 57 && p0[p1 + 5] == 97;
         }
 
         
         public static bool IsBmp(byte[] p0)
         {
-            if (p0 == null || p0.Length < 2)
-            {
-                return false;
-            }
-            return p0[0] == 66 && p0[1] == 77;
+            return IsBmp(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsBmp(p0), but the file is expected to begin at offset p1.
+        /// </summary>
+        public static bool IsBmp(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, 2))
+            {
+                return false;
+            }
+            return p0[p1] == 66 && p0[p1 + 1] == 77;
         }
 
         
@@ -141,16 +189,26 @@
         /// </summary>
         public static bool IsJpeg(byte[] p0, bool p1)
         {
-            if (p0 == null || p0.Length < 12)
+            if (!IsJpeg(p0, 0))
             {
                 return false;
             }
             int length = p0.Length;
-            if (p1 && (p0[length - 2] != 255 || p0[length - 1] != 217))
-            {
-                return false;
-            }
-            return p0[0] == 255 && p0[1] == 216 && p0[2] == 255;
+            return !p1 || (p0[length - 2] == 255 && p0[length - 1] == 217);
+        }
+
+        
+        /// <summary>
+        /// Tests the three bytes at offset p1 and needs at least twelve bytes from there on. The
+        /// end of the buffer is not checked, because an embedded picture may end before it.
+        /// </summary>
+        public static bool IsJpeg(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, 12))
+            {
+                return false;
+            }
+            return p0[p1] == 255 && p0[p1 + 1] == 216 && p0[p1 + 2] == 255;
         }
 
         
@@ -246,18 +304,38 @@
         /// </summary>
         public static bool IsPng(byte[] p0)
         {
-            if (p0 == null || p0.Length < PngSignature.Length)
+            return IsPng(p0, 0);
+        }
+
+        
+        /// <summary>
+        /// Same test as IsPng(p0), but the file is expected to begin at offset p1.
+        /// </summary>
+        public static bool IsPng(byte[] p0, int p1)
+        {
+            if (!HasBytesAt(p0, p1, PngSignature.Length))
             {
                 return false;
             }
             for (int index = 0; index < PngSignature.Length; index++)
             {
-                if (p0[index] != PngSignature[index])
+                if (p0[p1 + index] != PngSignature[index])
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        
+        /// <summary>
+        /// Tells whether p0 holds at least p2 bytes from offset p1 on. A null buffer or a negative
+        /// offset gives false.
+        /// </summary>
+        private static bool HasBytesAt(byte[] p0, int p1, int p2)
+        {
+            // subtracting from the length cannot overflow, while p1 + p2 could
+            return p0 != null && p1 >= 0 && p1 <= p0.Length - p2;
+        }
     }
 }
